Comparisons in generated formulas are meant to treat numbers that differ by a tiny rounding error as equal. Today a numeric parameter loses that tolerance. Any operand whose text merely contains a parameter's name is compared exactly, so a parameter holding 0.3 is not equal to 0.1 + 0.2, and a parameter named a affects an operand named ab. All six comparison operators should apply the tolerance to numeric parameters and to operands that only resemble a parameter name. Text parameters, and any operand that starts with a double quote, should be compared exactly.

Each of the six comparison cases pops its two operands and then chooses between two ways of writing the comparison. One is the bare C# operator, such as (left) == (right). The other works on the difference of the two sides and allows for precision. The choice rests on a four-line condition that is repeated word for word for ==, <=, >=, <, > and !=.

That condition asks two things of each side: whether the operand is a parameter with type code 2, which the comment beside it calls a string, and whether the operand is a Variable token containing any parameter name at all. The second question never looks at the type. A plain reference to a numeric parameter contains its own name, so it always passes, and the comparison is written exactly. The first question therefore decides nothing that the second has not already decided for a plain parameter reference.

This defeats the tolerance where it matters most. Parameters carry the values that vary from run to run, and they are often compared with a computed amount. Take a numeric parameter x holding 0.3 and the formula x == 0.1 + 0.2. The present lines produce (x) == ((0.1) + (0.2)). In double arithmetic the right side is 0.30000000000000004, so the answer is False. With the type taken into account, the text becomes System.Math.Abs((x) - ((0.1) + (0.2))) < 1E-05, and the answer is True.

The second fault is the substring test. The existing comment admits it: a Variable ab counts when a parameter is named a. Suppose a is a text parameter, ab is a numeric one holding 5.000001, and the formula is ab == 5. Today ab contains a, so the result is (ab) == (5), which is False. Skipping numeric parameters alone would not cure this, because the text parameter a would still claim ab. The name has to match as a whole, and then the tolerant form is used and gives True.

So the question I want answered is whether an operand is text. I put it in IsTextOperand, and NeedExactCompare asks it of both sides. All six cases call NeedExactCompare. Correcting the condition in place would mean keeping six copies of a longer rule in step, and the operators must agree with each other: if == were tolerant and != exact for the same pair, both could be true at once.

To recognise numeric parameters I test for ModelParamType.取指标体系值, the kind that the generated method takes as a double. I prefer this to treating only code 2 as text. I have not confirmed which number the text kind 分表规则参数列 carries, and if it is not 2, then the name test is the only thing keeping text parameters exact today. Excluding the one kind known to be numeric leaves every other kind on the exact side, where it already is.

For the name itself, ContainsParamName escapes the parameter name and requires that no word character touches it on either side. The operand text goes into the generated C# unchanged, so a parameter is really used only where its name stands as a complete identifier. In .NET, \w covers Chinese letters, so names written in Chinese get the same boundaries. The match stays case sensitive, as Contains is. A number such as 1e5 also stops matching a parameter named e.

I considered requiring the operand to equal the parameter name outright, which would be simpler. The present comment on that part of the condition speaks of an expression that carries a parameter, though, so a Variable token may hold more than a bare name. Matching a whole identifier inside the token keeps an operand that wraps a text parameter exact, and still separates ab from a.

Quoted constants need care once the match is stricter. Today a constant such as "abc" can be compared exactly only because it happens to contain a parameter named a. If the other side is a worked-out piece of text, losing that accident would put a subtraction between two strings, which does not compile. I therefore treat an operand that starts with a double quote as text outright. That keeps the accidental case working and also covers quoted constants that contain no parameter name.

Worked-out parts are pushed with the sign Nothing, and the old name test skips them just as IsTextOperand does. A sum of numbers should be compared with tolerance, so that is right for arithmetic. Two worked-out pieces of text compared with each other still get the numeric form; that is an existing limit, and solving it would mean carrying a type on every fragment, which is a larger change than this one.

The ordering operators change for numeric parameters as well, and this will be noticed. Two values within 1E-05 of each other now count as equal, so a strict comparison between them is false. A parameter holding 0.000001 satisfies x > 0 today and will not afterwards. In return, <= and >= accept a value that misses its limit by a rounding error. That is the same rule that comparisons without parameters already follow, and applying it evenly is the aim.

There is one odd corner. If a numeric parameter ever holds an infinity or NaN, taking a difference does not behave like the bare operator: infinity minus infinity is NaN, which is not less than the tolerance. I accept that, because comparisons of worked-out values already have the same property and such inputs are unlikely for a formula over table figures.

No method that other code calls needs a new name or a new parameter, since the three helpers are private and static. The comment in the equality case describes the substring rule, so it has to be rewritten to state the new one. Formulas that have already been compiled probably keep their old comparison text until they are compiled again, because only the generated source differs.

Tests should check the generated text for each of the six operators, with a numeric parameter on the left and then on the right, expecting the tolerant form. The same operators with a text parameter should keep the bare form. I would add the a and ab pair, the number 1e5 beside a text parameter named e, and a quoted constant against a worked-out sum of text. One compiled run of x == 0.1 + 0.2 with x at 0.3 should return True.

@@ -220,16 +220,11 @@
                             expv2 = Q.Pop();
                             expv1 = Q.Pop();
                             string rc5 = string.Empty;
-                            // Exact == is used when either side is a parameter with type code 2,
-                            // or is a Variable token containing any parameter name. That is a
-                            // substring test, so a Variable "ab" counts when a parameter is named
-                            // "a". Otherwise both sides are treated as numbers and compared within
-                            // precision. The same choice is made for every comparison operator
-                            // below.
-                            if ((paraTypeDic.ContainsKey(expv1.Express) && paraTypeDic[expv1.Express] == 2) //参数类型是字符串
-                                || (paraTypeDic.ContainsKey(expv2.Express) && paraTypeDic[expv2.Express] == 2) //参数类型是字符串
-                                || (expv1.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv1.Express.Contains(k))) //带参数的表达式
-                                || (expv2.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv2.Express.Contains(k)))) //带参数的表达式
+                            // Exact == is used only when either side is text, as decided by
+                            // IsTextOperand. Otherwise both sides are treated as numbers, numeric
+                            // parameters included, and compared within precision (1e-5). The same
+                            // choice is made for every comparison operator below.
+                            if (NeedExactCompare(expv1, expv2, paraTypeDic))
                             {
                                 rc5 = string.Format("({0}) == ({1})", expv1.Express, expv2.Express);
                             }
@@ -246,10 +241,7 @@
                             expv2 = Q.Pop();
                             expv1 = Q.Pop();
                             string rc6 = string.Empty;
-                            if ((paraTypeDic.ContainsKey(expv1.Express) && paraTypeDic[expv1.Express] == 2) //参数类型是字符串
-                                || (paraTypeDic.ContainsKey(expv2.Express) && paraTypeDic[expv2.Express] == 2) //参数类型是字符串
-                                || (expv1.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv1.Express.Contains(k))) //带参数的表达式
-                                || (expv2.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv2.Express.Contains(k)))) //带参数的表达式
+                            if (NeedExactCompare(expv1, expv2, paraTypeDic))
                             {
                                 rc6 = string.Format("({0}) <= ({1})", expv1.Express, expv2.Express);
                             }
@@ -266,10 +258,7 @@
                             expv2 = Q.Pop();
                             expv1 = Q.Pop();
                             string rc7 = string.Empty;
-                            if ((paraTypeDic.ContainsKey(expv1.Express) && paraTypeDic[expv1.Express] == 2) //参数类型是字符串
-                                || (paraTypeDic.ContainsKey(expv2.Express) && paraTypeDic[expv2.Express] == 2) //参数类型是字符串
-                                || (expv1.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv1.Express.Contains(k))) //带参数的表达式
-                                || (expv2.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv2.Express.Contains(k))))//带参数的表达式
+                            if (NeedExactCompare(expv1, expv2, paraTypeDic))
                             {
                                 rc7 = string.Format("({0}) >= ({1})", expv1.Express, expv2.Express);
                             }
@@ -286,10 +275,7 @@
                             expv2 = Q.Pop();
                             expv1 = Q.Pop();
                             string rc8 = string.Empty;
-                            if ((paraTypeDic.ContainsKey(expv1.Express) && paraTypeDic[expv1.Express] == 2) //参数类型是字符串
-                                || (paraTypeDic.ContainsKey(expv2.Express) && paraTypeDic[expv2.Express] == 2) //参数类型是字符串
-                                || (expv1.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv1.Express.Contains(k))) //带参数的表达式
-                                || (expv2.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv2.Express.Contains(k))))//带参数的表达式
+                            if (NeedExactCompare(expv1, expv2, paraTypeDic))
                             {
                                 rc8 = string.Format("({0}) < ({1})", expv1.Express, expv2.Express);
                             }
@@ -307,10 +293,7 @@
                             expv2 = Q.Pop();
                             expv1 = Q.Pop();
                             string rc9 = string.Empty;
-                            if ((paraTypeDic.ContainsKey(expv1.Express) && paraTypeDic[expv1.Express] == 2) //参数类型是字符串
-                                || (paraTypeDic.ContainsKey(expv2.Express) && paraTypeDic[expv2.Express] == 2) //参数类型是字符串
-                                || (expv1.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv1.Express.Contains(k))) //带参数的表达式
-                                || (expv2.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv2.Express.Contains(k))))//带参数的表达式
+                            if (NeedExactCompare(expv1, expv2, paraTypeDic))
                             {
                                 rc9 = string.Format("({0}) > ({1})", expv1.Express, expv2.Express);
                             }
@@ -326,10 +309,7 @@
                             expv2 = Q.Pop();
                             expv1 = Q.Pop();
                             string rc50 = string.Empty;
-                            if ((paraTypeDic.ContainsKey(expv1.Express) && paraTypeDic[expv1.Express] == 2) //参数类型是字符串
-                                || (paraTypeDic.ContainsKey(expv2.Express) && paraTypeDic[expv2.Express] == 2) //参数类型是字符串
-                                || (expv1.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv1.Express.Contains(k))) //带参数的表达式
-                                || (expv2.Expresssign == ExpressSign.Variable && paraTypeDic.Keys.Any(k => expv2.Express.Contains(k)))) //带参数的表达式
+                            if (NeedExactCompare(expv1, expv2, paraTypeDic))
                             {
                                 rc50 = string.Format("({0}) != ({1})", expv1.Express, expv2.Express);
                             }
@@ -370,6 +350,59 @@
             }
             // A list with no End token yields null.
             return null;
+        }
+
+        /// <summary>
+        /// True when a comparison has to be written with the bare C# operator because one side is
+        /// text. When false, the comparison allows for precision, so for every operator two values
+        /// within precision of each other count as equal.
+        /// </summary>
+        private static bool NeedExactCompare(SingleExpress left, SingleExpress right, Dictionary<string, int> paraTypeDic)
+        {
+            return IsTextOperand(left, paraTypeDic) || IsTextOperand(right, paraTypeDic);
+        }
+
+        /// <summary>
+        /// True for a quoted constant and for a Variable token that uses a parameter of any kind
+        /// other than the numeric 取指标体系值.
+        /// </summary>
+        private static bool IsTextOperand(SingleExpress operand, Dictionary<string, int> paraTypeDic)
+        {
+            // Parts already worked out are pushed as Nothing and are treated as numbers.
+            if (operand.Expresssign != ExpressSign.Variable)
+            {
+                return false;
+            }
+
+            //字符串常量
+            if (operand.Express.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (var para in paraTypeDic)
+            {
+                // The generated method takes this kind as a double, so it needs the tolerance.
+                if (para.Value == (int)ModelParamType.取指标体系值)
+                {
+                    continue;
+                }
+
+                //带参数的表达式
+                if (ContainsParamName(operand.Express, para.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when paramName stands in express as a whole name, so "ab" does not contain "a".
+        /// </summary>
+        private static bool ContainsParamName(string express, string paramName)
+        {
+            return Regex.IsMatch(express, @"(?<!\w)" + Regex.Escape(paramName) + @"(?!\w)");
         }
 
         /// <summary>
